A review measurement record carries its measured, compared, minimum and maximum values together with four level thresholds, but it cannot say where any value stands against them. Everyone who wants to know whether a reading is too low or too high has to repeat the comparison, cope with thresholds that are unset, and mix single-precision values with double-precision limits, which misjudges readings that sit exactly on a limit. The record should answer this itself for each of the six values, and say so plainly when no judgement is possible. Existing properties and the encoded message must stay as they are.

The record is a passive container today. Its header comment says that each property reads or writes its field with no checks or conversion, and that unset fields stay null. The measured, compared, minimum and maximum values and the four level thresholds therefore travel side by side, and nothing in the class relates one to the other. A caller that sets MeasureValue to 7.9 gets 7.9 back and has to work out alone whether that is high.

The comparison looks trivial but has two traps. The first is the nullable fields. In C#, a lifted comparison with a null operand is simply false, so a naive check against an unset threshold reads as "not exceeded", and a record without any threshold looks perfectly normal. A missing judgement and a good result should not come out the same.

The second trap is precision. The comment above measureCompare states that the values are single-precision floats whereas the thresholds are doubles. Comparing them directly widens the float, and the widened number is rarely the decimal somebody typed. A float 7.1 widens to about 7.0999999, which is less than the double 7.1, so a reading exactly on a low limit of 7.1 is taken as too low. In the other direction, a float 0.1 widens to slightly more than 0.1 and appears to break a high limit of 0.1.

I want the record to own this rule, because it already holds both sides of the comparison. The known caller, FidoDomainConverter, fills the six values and all four thresholds on the same object, so after that conversion everything needed for a judgement is in one place. It only uses setters, and those keep their names and types.

For the result I use a nested enum, MeasureLevel, with Unknown, LowLow, Low, Normal, High and HighHigh. A boolean "in range" would lose the difference between the inner and outer limits, which is the whole reason for having four thresholds. Returning a nullable enum would fit the style of the record, but an explicit Unknown is harder to ignore and works directly in a switch. The known members run upwards, so two of them can also be ordered.

Each of the six values gets its own method, placed right after its property: GetMeasureValueLevel, GetMeasureCompareLevel, and the same for the maximum and minimum of both series. The alternative is one public method taking an arbitrary float, but then a caller could pass a number that does not belong to this record and still get a confident answer. With named methods the pairing is fixed, and the shared rule sits in a private ClassifyLevel.

I choose methods over read-only properties on purpose. The message body is encoded by means of the IEncoder attribute on the fields, and something elsewhere may also enumerate properties; that still has to be checked. Methods stay out of that question. I also add no field, so the Order numbers are untouched and nothing new can enter the encoded form. Keeping a computed level in the message would change the protocol for no gain, since it follows from data that is already sent.

To deal with precision, the threshold is narrowed to float before the comparison. The value is already a float, so both sides then go through the same rounding, and a reading of 7.1 equals a limit of 7.1. A small tolerance would be another way, but a sensible tolerance depends on the unit and the size of the number, and I have no basis for picking one. The cost of narrowing is that limits differing only beyond float precision count as equal, which the values themselves could not resolve anyway.

The limits are exclusive: a value has to be below a low limit or above a high one to leave the band. A reading exactly on the limit is still acceptable. That is a choice, so I write it in the comment on ClassifyLevel. The outer limits are tested before the inner ones, because a value below the LowLow limit is normally below the Low limit too, and the more serious answer has to win.

Take a record with thresholds 6.8, 7.1, 7.6 and 8.0 from LowLow to HighHigh. A MeasureValue of 7.9 gives High, 6.5 gives LowLow, and 7.1 gives Normal, where a direct float-to-double comparison would call it Low. If MeasureMinValue is 6.9 on the same record, GetMeasureMinValueLevel returns Low while the measured value may well be Normal, which is why the six values are judged separately rather than merged into one verdict.

Partly filled records need a definite answer as well. An unset threshold is skipped, so with only a HighHigh limit of 8.0, a value of 7.9 is Normal and 8.1 is HighHigh. Normal therefore means "within every limit that is set". If all four thresholds are null, or the value itself is null, the result is Unknown. A value that is not a number also gives Unknown; every comparison with it is false, so without that test it would slip through as Normal.

Some inputs I leave alone. If the thresholds are set in a contradictory order, the low side is tested first and wins; the record does not validate its content, and throwing from a query would be out of character. A source that uses zero to mean "no limit" would be taken at its word, and whether any does has to be checked where the record is filled. The two Sqm values get no level, because nothing says they share the scale of the thresholds.

The comments need a little care. The header's statement about the properties remains true, as they still neither check nor convert, so I extend it with a sentence on the level methods instead of rewriting it. The comment on the float and double types gets a sentence on the narrowing, because that is where a reader first meets the mismatch and might be tempted to compare directly.

A test should pin each band with one value inside it, and then the four boundaries with decimals that floats cannot hold exactly, 7.1 and 0.1 among them. It should cover a null value, a NaN value, no thresholds, and a single threshold on either side. It is also worth setting the six values to different bands on one record and checking that every method reads its own value, since a mix-up between minimum and maximum is the likeliest slip in six near-identical methods.

@@ -3,7 +3,9 @@
  * nullable field with an IEncoder Order number, and each property reads or writes its field with
  * no checks or conversion. ActivityID is kept in its own field rather than dropped. OperationID is
  * fixed to the ACTIVITY_USER_REVIEW_MEASURE code and has no setter. Fields left unset stay null,
- * so a caller fills only the values it has.
+ * so a caller fills only the values it has. The Get...Level methods judge the measured, compared,
+ * minimum and maximum values against the four level thresholds; they are computed on each call and
+ * are not part of the encoded message.
  */
 using GalviNia.encode.annotation;
 using System;
@@ -12,6 +14,44 @@
 	public class TxtActivityUserReviewMeasure : TxtMessage
 	{
 		/// <summary>
+		/// Where a value of this record stands against the four level thresholds. After Unknown the
+		/// members run from the lowest band to the highest, so two known levels can be ordered by
+		/// comparing them.
+		/// </summary>
+		public enum MeasureLevel
+		{
+			/// <summary>
+			/// The value is unset or not a number, or the record carries no threshold at all.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// Below MeasureLowLowLevel.
+			/// </summary>
+			LowLow,
+
+			/// <summary>
+			/// Below MeasureLowLevel, but not below MeasureLowLowLevel.
+			/// </summary>
+			Low,
+
+			/// <summary>
+			/// Within every threshold that is set.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// Above MeasureHighLevel, but not above MeasureHighHighLevel.
+			/// </summary>
+			High,
+
+			/// <summary>
+			/// Above MeasureHighHighLevel.
+			/// </summary>
+			HighHigh
+		}
+
+		/// <summary>
 		/// Fields are declared in alphabetical order, while their Order numbers run from 1 to 25
 		/// with each number used exactly once. To keep that one-to-one numbering, a new field takes
 		/// 26 or higher, or the others are renumbered.
@@ -27,7 +67,8 @@
 
 		/// <summary>
 		/// The measured, compared, minimum, maximum and Sqm values are single-precision floats,
-		/// whereas the four level thresholds further down are doubles.
+		/// whereas the four level thresholds further down are doubles. A threshold is therefore
+		/// narrowed to float before a value is compared with it.
 		/// </summary>
 		[IEncoder(Order = 5)]
 		private Nullable<float> measureCompare;
@@ -160,6 +201,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of MeasureValue against the thresholds of this record.
+		/// </summary>
+		public virtual MeasureLevel GetMeasureValueLevel()
+		{
+			return ClassifyLevel(this.measureValue);
+		}
+
 		public virtual Nullable<int> Confirmation
 		{
 			get
@@ -197,6 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of MeasureCompare against the thresholds of this record.
+		/// </summary>
+		public virtual MeasureLevel GetMeasureCompareLevel()
+		{
+			return ClassifyLevel(this.measureCompare);
+		}
+
 		public virtual Nullable<float> MeasureMaxCompare
 		{
 			get
@@ -209,6 +266,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of MeasureMaxCompare against the thresholds of this record.
+		/// </summary>
+		public virtual MeasureLevel GetMeasureMaxCompareLevel()
+		{
+			return ClassifyLevel(this.measureMaxCompare);
+		}
+
 		public virtual Nullable<float> MeasureMaxValue
 		{
 			get
@@ -221,6 +286,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of MeasureMaxValue against the thresholds of this record.
+		/// </summary>
+		public virtual MeasureLevel GetMeasureMaxValueLevel()
+		{
+			return ClassifyLevel(this.measureMaxValue);
+		}
+
 		public virtual Nullable<float> MeasureMinCompare
 		{
 			get
@@ -233,6 +306,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of MeasureMinCompare against the thresholds of this record.
+		/// </summary>
+		public virtual MeasureLevel GetMeasureMinCompareLevel()
+		{
+			return ClassifyLevel(this.measureMinCompare);
+		}
+
 		public virtual Nullable<float> MeasureMinValue
 		{
 			get
@@ -245,6 +326,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The level of MeasureMinValue against the thresholds of this record.
+		/// </summary>
+		public virtual MeasureLevel GetMeasureMinValueLevel()
+		{
+			return ClassifyLevel(this.measureMinValue);
+		}
+
 		public virtual Nullable<float> MeasureSqmCompare
 		{
 			get
@@ -426,6 +515,61 @@
 			{
 				this.measureHighHighLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Places one value in its band. The outer thresholds are tested before the inner ones, so
+		/// the more serious level wins. A value equal to a threshold is still within it, and a
+		/// threshold that is unset is skipped.
+		/// </summary>
+		private MeasureLevel ClassifyLevel(Nullable<float> value)
+		{
+			if (!value.HasValue || float.IsNaN(value.Value) || !HasThreshold())
+			{
+				return MeasureLevel.Unknown;
+			}
+			if (IsBelow(value.Value, this.measureLowLowLevel))
+			{
+				return MeasureLevel.LowLow;
+			}
+			if (IsBelow(value.Value, this.measureLowLevel))
+			{
+				return MeasureLevel.Low;
+			}
+			if (IsAbove(value.Value, this.measureHighHighLevel))
+			{
+				return MeasureLevel.HighHigh;
+			}
+			if (IsAbove(value.Value, this.measureHighLevel))
+			{
+				return MeasureLevel.High;
+			}
+			return MeasureLevel.Normal;
+		}
+
+		private bool HasThreshold()
+		{
+			return this.measureLowLowLevel.HasValue
+				|| this.measureLowLevel.HasValue
+				|| this.measureHighLevel.HasValue
+				|| this.measureHighHighLevel.HasValue;
+		}
+
+		/// <summary>
+		/// Compares at single precision. Widening the value instead would put a reading of 7.1
+		/// below a threshold of 7.1.
+		/// </summary>
+		private static bool IsBelow(float value, Nullable<double> threshold)
+		{
+			return threshold.HasValue && value < (float)threshold.Value;
+		}
+
+		/// <summary>
+		/// Compares at single precision, for the same reason as IsBelow.
+		/// </summary>
+		private static bool IsAbove(float value, Nullable<double> threshold)
+		{
+			return threshold.HasValue && value > (float)threshold.Value;
 		}
 	}
 }
